Loading an INI file and rendering it back loses the notes people keep in it. A plain comment line beginning with a semicolon disappears, while a commented-out setting such as ";Path=a" is taken for a real entry, so several of them for one key collapse into the last. Comment lines should come back unchanged beside the entry or section they stand above, and go away only when that entry or section is removed. They should no longer be readable as entries, and a section holding nothing else should count as empty. Blank lines may still be dropped.

Load knows two kinds of line today. One that starts with "[" becomes the current section, and everything else is split at the first "=" and stored if that yields two parts. A semicolon means nothing to it. A comment is therefore treated by accident, according to whether it happens to contain an equals sign.

Both accidents hurt. A note like "; main path" splits into a single part and is dropped without trace. A commented-out setting like ";Path=c" splits into two and lands in the dictionary under the key ";Path". Because a repeated key keeps its last value, a second line ";Path=d" in the same section overwrites the first. Anything above the first header is skipped altogether, which is exactly where a file's banner usually stands.

Take a file with the lines "[Main]", "; main path", ";Path=c", ";Path=d" and "Path=a=b". Under the present lines the dictionary holds ";Path" with "d" and "Path" with "a=b", and ToStringBuilder gives "[Main]", ";Path=d", "Path=a=b". Two of the three comment lines are gone. Under the new lines only "Path" is an entry, and the rendered text repeats all five lines in their order.

The first decision is where comments live. The class is itself a dictionary of dictionaries, so storing them under artificial keys would be tempting, but then anyone enumerating a section would meet them as values, which is the present fault in a new form. I keep them in private fields next to the data: one list for the top of the file, one per section, one per entry, and one for whatever follows the last entry. The public shape stays a plain section-to-key-to-value dictionary.

Keeping the raw lines of the file and patching values into them at output is the other obvious route. It would preserve blank lines too, but the nested dictionaries are public and mutable, so a caller can change this[section] directly, and the raw copy would have to be reconciled with that on every render. Attaching comments to names avoids it: rendering still walks the dictionaries and merely looks up what belongs to each name it meets.

A comment belongs to what follows it, since that is how people write them. Load therefore collects comment lines and hands them over when the next entry is stored. When a header arrives first, the collected lines move to a second list meant for the section. That list is also handed over only once the section gets an entry, because a header without entries never reaches the dictionary. If I attached comments at the header itself, those above an empty section would hang on a name that is never rendered. This way they roll on to the next section that has content, or to the end of the file.

Lines above the very first header get their own list instead of joining the first section. A banner usually speaks for the whole file, and it would be a nasty surprise if removing the first section took it along. The cost is that a note really meant for that first section outlives it. I prefer a stale note to a lost banner.

For recognition I test the line after TrimStart, so an indented comment counts, and store the line itself untouched, so its indentation comes back. Only the semicolon marks a comment. A leading "#" is used in some INI dialects, but such lines with an equals sign are ordinary entries here today, and I see no ground for taking them away from a caller.

ToStringBuilder currently builds a filtered copy so that empty values vanish and a section without remaining values gets no header. That copy is a fresh CBCPIniDictonary with no comments of its own, so I would have to look back to the original anyway. I drop it and walk the dictionary directly, checking first whether a section has any non-empty value before writing its header. The filled entries come out in the same enumeration order as before.

Filtering raises a question: what happens to the comment above "Proxy=" when the empty entry is left out? I write the comment and omit only the entry. A note explaining that a value may stay empty is worth keeping, and a commented-out setting in that position survives today, so dropping it would be a new loss. The consequence is that comments can appear without a header when a whole section has only empty values. They are harmless there, since a comment is no longer parsed as data.

Removal has to follow. Remove with section and key now discards that entry's comments, and Remove with a section alone discards the section's comments and those of all its entries. Otherwise a later Write of the same name would bring an old note back. Write on an existing entry changes only the value, so its comment stays where it is. A note at the tail of one section, directly above the next header, counts as belonging to that next section and goes with it; position is all there is to judge by.

Callers do see some differences. Read for a key such as ";Path" now returns its default, and a section consisting solely of commented-out settings is no longer in the dictionary, just like a section with a bare header. Its comments are kept, but its header is not written. The measurement extraction code loads a file and reads fixed names like "Time" in "BASIC" or "IDENT" in "INFO"; none begins with a semicolon, so it gets the same values. Code that saves the rendered text will now write comments into the file, which is the point; whether any of it compares that text literally still has to be checked.

Some things stay deliberately modest. Blank lines are not kept, and a line without an equals sign that is not a comment is still ignored. Repeated sections still merge into one, and their comments are joined in file order under the shared name. The same goes for a key given twice: the last value wins, but the notes above both occurrences are kept.

A test should pin down the five-line example as an exact round trip, together with the absence of a ";Path" entry. Beyond that I would cover a banner above the first header that survives removal of the first section, a comment above a header without entries, one after the last entry, and one above an entry with an empty value. Removing an entry and writing it again should yield it without its former note. Rendering, loading and rendering once more should give the same text, which catches any comment that drifts or doubles.

@@ -15,6 +15,14 @@
 {
     public class CBCPIniDictonary : Dictionary<string,Dictionary<string,string>>
     {
+        // Comment lines of a loaded file, kept unchanged beside the values: those above the first
+        // section header, those above a later section, those above an entry (by section and key)
+        // and those after the last entry.
+        private readonly List<string> _headerComments = new List<string>();
+        private readonly Dictionary<string, List<string>> _sectionComments = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _entryComments = new Dictionary<string, Dictionary<string, List<string>>>();
+        private readonly List<string> _trailingComments = new List<string>();
+
         /// <summary>
         /// Lädt ein INI-File
         /// </summary>
@@ -26,10 +34,24 @@
             string nextSection = null;
             string[] splitted;
             char[] spliterator = new char[] { '=' };
+            // Comments read so far that still wait for the section or entry they stand above.
+            List<string> sectionComments = new List<string>();
+            List<string> entryComments = new List<string>();
             foreach (string line in lines)
             {
-                if (line.StartsWith("["))
-                {
+                if (line.TrimStart().StartsWith(";"))
+                {
+                    entryComments.Add(line);
+                }
+                else if (line.StartsWith("["))
+                {
+                    // Comments above the first header belong to the file, not to that section.
+                    if (nextSection == null)
+                        dict._headerComments.AddRange(entryComments);
+                    else
+                        sectionComments.AddRange(entryComments);
+                    entryComments.Clear();
+
                     // Every '[' and ']' in the line is removed and nothing is trimmed, so "[Main]
                     // " becomes the section "Main ".
                     nextSection = line.Replace("[", "");
@@ -37,23 +59,50 @@
                 }
                 else
                 {
-                    // Lines before the first section header are skipped.
+                    // Entries before the first section header are skipped.
                     if (!string.IsNullOrEmpty(nextSection))
                     {
                         // Splitting into at most two parts keeps later '=' signs in the value:
-                        // "Path=a=b" gives key "Path" and value "a=b". Lines without '=' are
-                        // ignored.
+                        // "Path=a=b" gives key "Path" and value "a=b". Other lines without '='
+                        // are ignored.
                         splitted = line.Split(spliterator, 2);
                         if (splitted.Length == 2)
                         {
                             // Goes through the three-argument Add, so a key repeated within a
                             // section keeps its last value.
                             dict.Add(nextSection, splitted[0], splitted[1]);
+                            dict.AttachComments(nextSection, splitted[0], sectionComments, entryComments);
                         }
                     }
                 }
             }
+            // Whatever is still waiting here has no entry below it.
+            dict._trailingComments.AddRange(sectionComments);
+            dict._trailingComments.AddRange(entryComments);
             return dict;
+        }
+
+        /// <summary>
+        /// Hands the waiting comments over to a section and one of its entries and empties both lists
+        /// </summary>
+        private void AttachComments(string section, string key, List<string> sectionComments, List<string> entryComments)
+        {
+            if (sectionComments.Count > 0)
+            {
+                if (!_sectionComments.ContainsKey(section))
+                    _sectionComments.Add(section, new List<string>());
+                _sectionComments[section].AddRange(sectionComments);
+                sectionComments.Clear();
+            }
+            if (entryComments.Count > 0)
+            {
+                if (!_entryComments.ContainsKey(section))
+                    _entryComments.Add(section, new Dictionary<string, List<string>>());
+                if (!_entryComments[section].ContainsKey(key))
+                    _entryComments[section].Add(key, new List<string>());
+                _entryComments[section][key].AddRange(entryComments);
+                entryComments.Clear();
+            }
         }
 
         /// <summary>
@@ -128,6 +177,8 @@
                 if (this[section].ContainsKey(key))
                 {
                     this[section].Remove(key);
+                    if (_entryComments.ContainsKey(section))
+                        _entryComments[section].Remove(key);
                 }
             }
         }
@@ -142,41 +193,47 @@
                 // base is needed here, because this class's own Remove(string) would otherwise
                 // call itself.
                 base.Remove(section);
+                _sectionComments.Remove(section);
+                _entryComments.Remove(section);
             }
         }
 
         public StringBuilder ToStringBuilder()
         {
-            // A filtered copy is built first, so empty values are left out and a section with no
-            // remaining values gets no header.
-            var tmpDict = new CBCPIniDictonary();
+            StringBuilder sbFileContent = new StringBuilder(10000);
+            _headerComments.ForEach(line => sbFileContent.AppendLine(line));
+
+            // Sections and keys come out in the dictionaries' enumeration order: one "[section]"
+            // line, followed by that section's "key=value" lines, each below its own comments.
             foreach (var mainItem in this)
             {
-                var subDict = new Dictionary<string, string>();
+                List<string> comments;
+                if (_sectionComments.TryGetValue(mainItem.Key, out comments))
+                    comments.ForEach(line => sbFileContent.AppendLine(line));
+
+                // Empty values are left out and a section with no other values gets no header.
+                // Their comments are written all the same.
+                bool hasValues = false;
                 foreach (var subItem in mainItem.Value)
                 {
                     if (!string.IsNullOrEmpty(subItem.Value))
-                        subDict.Add(subItem.Key, subItem.Value);
-                }
-                if (subDict.Count > 0)
-                    tmpDict.Add(mainItem.Key, subDict);
-            }
-
-
-            StringBuilder sbFileContent = new StringBuilder(10000);
-
-            // Sections and keys come out in the dictionaries' enumeration order: one "[section]"
-            // line, followed by that section's "key=value" lines.
-            foreach (var mainItem in tmpDict)
-            {
-                sbFileContent.AppendLine(string.Format("[{0}]", mainItem.Key));
-
+                        hasValues = true;
+                }
+                if (hasValues)
+                    sbFileContent.AppendLine(string.Format("[{0}]", mainItem.Key));
+
+                Dictionary<string, List<string>> entryComments;
+                _entryComments.TryGetValue(mainItem.Key, out entryComments);
                 foreach (var subItem in mainItem.Value)
                 {
-                    sbFileContent.AppendLine(string.Format("{0}={1}", subItem.Key, subItem.Value));
-                }
-            }
-
+                    if (entryComments != null && entryComments.TryGetValue(subItem.Key, out comments))
+                        comments.ForEach(line => sbFileContent.AppendLine(line));
+                    if (!string.IsNullOrEmpty(subItem.Value))
+                        sbFileContent.AppendLine(string.Format("{0}={1}", subItem.Key, subItem.Value));
+                }
+            }
+
+            _trailingComments.ForEach(line => sbFileContent.AppendLine(line));
             return sbFileContent;
         }
     }
